On the territory map, a patrol's countdown looks the same with an hour left as with five seconds left. When it reaches zero the reward marker simply takes its place, so a player watching several cities can easily miss it. The end of a patrol should stand out on the slot itself. The countdown should get visibly larger during its last minute, including when the slot is first drawn inside that minute. A reward that becomes ready while the map is open should stay enlarged until the player opens that city or the slot is given new data.

The slot treats every moment of a patrol alike. UpdateHandler has one statement, which copies clock.LeftTimeString into timeLabel, and nothing there looks at how much time remains. The digits change while their presentation does not. On a map with several cities that makes the label something to read on purpose, not something that catches the eye.

The end of the countdown is just as quiet. CompletedHandler empties the label, sets the status to 3 and runs SetData again, which shows the reward marker in the player's own view. That marker looks the same whether the patrol ended a second ago with the map open or was already finished when the data arrived. The two moments belong to one need, which is noticing that a patrol is ending or has just ended, so I want to handle them together.

I use size as the signal. The slot already holds the label and the marker as scene objects, and a transform's scale is plain engine behaviour that needs no new art, text or effect. Loading another effect next to the riot one would need an asset name I have no basis for, and a new tip would need a language key. Colour is tempting for the label, but the label's style belongs to the layout, and I would rather not override it from here.

For the countdown I grow the label in steps and not continuously. A size that creeps on every update makes digits shimmer, and they are hard enough to read while changing. With ten-second steps over the last sixty seconds and five percent per step, the label holds still between steps and ends at 1.3 times its layout size. Remembering the current step also means the transform is written only when the step really changes.

The remaining seconds need a source. UpdateHandler receives a float called obj, but its meaning is not stated, and it could be elapsed time, a delta or the remainder. Parsing LeftTimeString would tie the logic to a display format. I prefer to note the end moment where the timer is created, from the same patrolRestTime times 0.001 that goes into TimerManager, measured against Time.realtimeSinceStartup. Label text and size then start from the same number.

The two clocks can drift slightly, and after the application has been suspended they may disagree by more, depending on how the timer counts. I accept that because only the size depends on my value. The text still comes from the clock, and the change to reward still happens only in CompletedHandler, so a disagreement costs a step shown a little early or late and never a wrong state.

Take a patrolRestTime of 90000. The timer gets 90 seconds, and today the label keeps one size from start to finish. With the new rule it stays at layout size while 60 seconds or more are left. With 50 seconds left, ten seconds of the final minute are used, which is one step and a factor of 1.05. With 25 left, 35 divided by 10 is 3.5, which rounds up to 4 and gives 1.2. With 5 left it is step 6 and 1.3.

Now take 25000, a slot drawn when the patrol is already close to done. If I sized the label only from UpdateHandler, it would wait for the first update. So I also compute the size right after the handlers are hooked, and the slot starts at step 4. A rest time of zero or below is treated as nothing left and gives step 6, so the growth has a ceiling even if completion comes late.

For the finished patrol, CompletedHandler enlarges the reward marker to 1.25 after SetData has run. The order matters, because SetData returns everything to layout size first. I base the decision on rewardObj.activeSelf and do not repeat the test for whose territory is viewed, since SetData has just made that choice. In a friend's view the marker is off, so it keeps its normal size. The growing countdown applies in both views, because the time shown means the same thing in each.

The enlarged marker needs an end, or it stops meaning anything. Opening the city is the natural one: once a click in the player's own view is past the locked check, the info window opens whether the slot is empty or filled, so I restore the marker there. The other end is new data. The window calls SetData with an info entry, with null, or with null and false, and in all three cases any leftover emphasis belongs to the previous contents. Resetting near the top of SetData covers them all.

I considered putting that reset inside ClockClear, since SetData calls it anyway and it also means the old countdown is over. The window calls ClockClear directly as well, though, probably while it is being torn down, and touching transforms at that point could fail on destroyed objects. Keeping the reset as its own call next to ClockClear in SetData leaves the teardown path alone.

Layout size must not be assumed to be one. The label or marker may be scaled in the scene, so I read both scales once in OnInitComponents and multiply from those. That relies on the slot wrapping objects in their untouched state. If the window ever built new slot wrappers around objects it had kept from an earlier showing, an enlarged scale could be taken as the base, so it is worth checking that the scene objects are recreated with the window.

Nothing changes for callers in terms of signatures. The constructor, InitTemplate, SetIndex, ClockClear and SetData are used exactly as before, and the reward state still arrives through the same handler. What is noticeable is purely visual: the label grows in the last minute, and a marker whose patrol ended on screen is larger. The description at the top of the file and the summary on CompletedHandler both describe the end of a countdown, so both need to mention this.

A test should pin down the boundaries of the step calculation: 60 seconds gives 0, just under 60 gives 1, 50 gives 1, just under 50 gives 2, and zero or a negative value gives 6. Beyond that, three checks on a slot matter most. A 25-second patrol should be enlarged before any update arrives. Completion in the player's own view should leave the marker at 1.25 times its layout scale. Both a click that opens the city and a later SetData should bring it back to exactly the layout scale.

@@ -4,7 +4,9 @@
  * reply. SetData chooses which of the lock, attack, add, reward and riot markers to show, based on
  * the data, the unlock flag and whether LingDiManager is viewing the player's own territory or a
  * friend's. A patrolling city (status 2) starts a countdown whose completion sets status 3 and
- * redraws the slot. Clicks open the city info window or show a tip, depending on the same state.
+ * redraws the slot. The countdown label grows in steps during the last minute of a patrol, and a
+ * reward marker whose patrol ended on screen stays enlarged until the city is opened or new data
+ * arrives. Clicks open the city info window or show a tip, depending on the same state.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World;
@@ -50,6 +52,34 @@
 
         TimerClock clock;
 
+        // The countdown label starts to grow when less than this many seconds of a patrol are
+        // left. It grows in steps, so the digits hold their size between steps instead of
+        // creeping on every update.
+        const float EndingSoonSeconds = 60f;
+
+        // Seconds covered by each growth step.
+        const float EndingSoonStepSeconds = 10f;
+
+        // Share of the layout size that each step adds; six steps end at 1.3 times that size.
+        const float EndingSoonStepGrowth = 0.05f;
+
+        // Size of the reward marker, relative to its layout size, after a patrol ended on screen.
+        const float FreshRewardScale = 1.25f;
+
+        Transform timeTransform;
+
+        Vector3 timeBaseScale;
+
+        Transform rewardTransform;
+
+        Vector3 rewardBaseScale;
+
+        // When the running patrol ends, on the scale of Time.realtimeSinceStartup.
+        float patrolEndTime;
+
+        // The growth step the countdown label shows now; 0 is the layout size.
+        int countdownStep;
+
         public UILingDiItem(GameObject obj)
         {
             // The view root is an existing child of the parent window, so no layout is loaded
@@ -74,6 +104,13 @@
             riotObj = FindChild("State_Riot");
             riotEffect = new UIEffect(riotObj.transform);
 
+            // The label and the marker may be scaled in the layout, so the emphasis multiplies
+            // these sizes and the reset returns to them.
+            timeTransform = FindChild("Label_Time").transform;
+            timeBaseScale = timeTransform.localScale;
+            rewardTransform = rewardObj.transform;
+            rewardBaseScale = rewardTransform.localScale;
+
             // All markers start hidden; SetData decides which ones appear.
             lockObj.SetActive(false);
             attackObj.SetActive(false);
@@ -101,6 +138,10 @@
             this.isUnlock = isUnlock;
             ClockClear();
 
+            // Any emphasis belongs to the previous contents of the slot. It is not reset in
+            // ClockClear, which the window also calls when the scene objects may be going away.
+            ResetPatrolEmphasis();
+
             timeLabel.text = string.Empty;
 
             // A null entry means an empty slot. In the player's own view, a locked empty slot
@@ -148,6 +189,11 @@
                     clock = TimerManager.Instance.Add(LingDiManager.Clock_LingdiPartol + lingdiInfoData.tempateId, lingdiInfoData.patrolRestTime * 0.001f, -1, 1, 1000);
                     clock.OnUpdate += UpdateHandler;
                     clock.OnComplete += CompletedHandler;
+
+                    // Size the label at once, so a patrol that is already in its last minute does
+                    // not wait for the first update.
+                    patrolEndTime = Time.realtimeSinceStartup + lingdiInfoData.patrolRestTime * 0.001f;
+                    RefreshCountdownSize();
                 }
             }
 
@@ -158,18 +204,74 @@
         private void UpdateHandler(float obj)
         {
             timeLabel.text = clock.LeftTimeString;
+            RefreshCountdownSize();
+        }
+
+        /// <summary>
+        /// Sizes the countdown label for the time that is left. The transform is written only when
+        /// the step changes.
+        /// </summary>
+        private void RefreshCountdownSize()
+        {
+            int step = GetCountdownStep(patrolEndTime - Time.realtimeSinceStartup);
+            if (step == countdownStep)
+            {
+                return;
+            }
+
+            countdownStep = step;
+            timeTransform.localScale = timeBaseScale * (1f + step * EndingSoonStepGrowth);
+        }
+
+        /// <summary>
+        /// Gives 0 while EndingSoonSeconds or more are left, then one step more for each started
+        /// EndingSoonStepSeconds, for example 4 with 25 seconds left.
+        /// </summary>
+        private static int GetCountdownStep(float secondsLeft)
+        {
+            if (secondsLeft >= EndingSoonSeconds)
+            {
+                return 0;
+            }
+
+            // An overdue countdown counts as 0 seconds left, so the label stops growing there.
+            float secondsUsed = EndingSoonSeconds - Mathf.Max(secondsLeft, 0f);
+            return Mathf.CeilToInt(secondsUsed / EndingSoonStepSeconds);
+        }
+
+        /// <summary>
+        /// Enlarges the reward marker, or returns it to its layout size.
+        /// </summary>
+        private void SetRewardEmphasis(bool isFresh)
+        {
+            rewardTransform.localScale = isFresh ? rewardBaseScale * FreshRewardScale : rewardBaseScale;
+        }
+
+        /// <summary>
+        /// Returns the countdown label and the reward marker to their layout sizes.
+        /// </summary>
+        private void ResetPatrolEmphasis()
+        {
+            countdownStep = 0;
+            timeTransform.localScale = timeBaseScale;
+            SetRewardEmphasis(false);
         }
 
         /// <summary>
         /// When the countdown ends, the status becomes 3 locally and SetData runs again; that
         /// clears this clock and shows the reward marker in the player's own view, with isUnlock
-        /// back to its default of true.
+        /// back to its default of true. A marker shown this way is enlarged, because the patrol
+        /// ended while the map was open.
         /// </summary>
         private void CompletedHandler()
         {
             timeLabel.text = string.Empty;
             lingdiInfoData.status = 3;
             SetData(lingdiInfoData);
+
+            // SetData resets the emphasis, so this comes after it. It also decides whether the
+            // marker is shown at all.
+            SetRewardEmphasis(rewardObj.activeSelf);
         }
 
         void OnClickItem(object sender, System.EventArgs e)
@@ -210,6 +312,9 @@
                     return;
                 }
 
+                // Both paths below open the city, so a freshly finished patrol counts as noticed.
+                SetRewardEmphasis(false);
+
                 // An empty unlocked slot opens the info window with its template and clears
                 // currentLingdiInfoData. A filled slot opens it with its data and stores that
                 // data. Both paths reset selectHeroTemplateId to 0.
